The display names of the instant karma powers ("Coin Shield", "Mega Doze", "Spirit Call" and so on) exist only inside the activation routine, where they are picked for the analytics event. The dialog, the HUD and tests cannot ask which name belongs to a karma type without copying the strings. Expose that mapping publicly, with the names and the Coin Cannon fallback exactly as analytics reports them today.

Today `GetInstantKarma` starts with `powerName` set to "Coin Cannon". It then reads the table's karma type back through `cTableCurrentKarmas.GetKarmaTypeForCurrentTable()` and walks an if/else chain. Each branch does two jobs. It overwrites `powerName` with a literal and launches the matching table effect. The name is used only once, for `cAnalyticsInterface.PlayAreaKarmaSelected(powerName)` at the end. Because the mapping from type to name is tangled with the launch calls, nothing outside this method can get a power's name. The instant karma dialog probably wants to label its buttons, and a test can only check the name by watching analytics.

I want the mapping as its own public static method on `cInstantKarma`, next to `isPowerUpActive`, which already exposes per-type state for the HUD. It takes the karma type and returns the display string. The dispatch then calls it once, right after it reads `currentActivatedKarmaType`, and the branches keep only their launch calls. A separate name table, such as an array indexed by type, would fit less well. The file handles types with if/else on literal ints, the numbers are not contiguous from zero, and any type without a branch must still fall back to "Coin Cannon". A switch with a default case matches that fallback directly and stays readable next to the existing chains.

The names must stay character for character, because analytics dashboards probably group on them. "Mega Doze" keeps its spelling, and so does "Pigmy Ambush". Type 4 and unknown types both give "Coin Cannon", and the comment that explained the default moves into the method's summary. For type 7, the door still opens before the drum starts. The ordering comment stays and only the name assignment leaves that branch. The two `cHud.ResetKarma()` calls, the count deduction and the unlock and active checks are outside the replaced region and are untouched. The name is now computed before the effect launches rather than inside each branch. That has no visible effect, since `powerName` is read only after the chain.

Here are two examples. With `GetInstantKarma(3)`, the current code sets "Mega Doze" in the megadozer branch and calls `cTable.DoMegaDozer()`. The new code gets "Mega Doze" from the lookup and then calls `cTable.DoMegaDozer()`, so analytics receives the same string. If the table reports a type of 11, no branch matches today and analytics gets "Coin Cannon" with no launch. The lookup's default returns "Coin Cannon", and still nothing launches.

A test should pin the lookup for every type from 1 to 10 to the strings above, plus one unmapped value such as 0 or 11 giving "Coin Cannon". The existing calls in the karma tests, `GetInstantKarma(3)` and `GetInstantKarma(5)`, keep their signature and behaviour.

@@ -43,64 +43,52 @@
 
                     cHud.UpdateKarmaFill(true);
                     cHud.OnOpen();
-                    // Coin Cannon is the default, so analytics reports that name for a type with
-                    // no branch.
-                    string powerName = "Coin Cannon";
                     int currentActivatedKarmaType = cTableCurrentKarmas.GetKarmaTypeForCurrentTable();
+                    string powerName = GetPowerName(currentActivatedKarmaType);
 
 
 
                     if (currentActivatedKarmaType == 4)//Coincannon
                     {
-                        powerName = "Coin Cannon";
                         cTableCannon.Launch();
 
                     }
                     else if (currentActivatedKarmaType == 1)//shield
                     {
-                        powerName = "Coin Shield";
                         cTableShields.LaunchShields();
                     }
                     else if (currentActivatedKarmaType == 3)//megadozer
                     {
-                        powerName = "Mega Doze";
                         cTable.DoMegaDozer();
                     }
                     else if (currentActivatedKarmaType == 2)//Coinquake
                     {
-                        powerName = "Coin Quake";
                         cTable.DoCoinQuake();
                     }
                     else if (currentActivatedKarmaType == 5)//tornado
                     {
-                        powerName = "Tornado";
                         cTable.DoTornado();
                     }
                     else if (currentActivatedKarmaType == 9)//pigmeambush
                     {
-                        powerName = "Pigmy Ambush";
                         cTable.DoPigme();
                     }
                     else if (currentActivatedKarmaType == 6)//junglefence
                     {
-                        powerName = "Jungle Fence";
                         cTable.DoFence();
                     }
                     else if (currentActivatedKarmaType == 8)//monkeymegadozer
                     {
-                        powerName = "Monkey Mega Dozer";
                         cTable.ActivateAngryMonkeyMegaDozer();
                     }
                     else if (currentActivatedKarmaType == 7)//junglemonkeydoor
                     {
-                        powerName = "Monkey Drum";
                         // The door opens before the drum starts on the table.
                         JungleTreeDoor.OpenDoor();
                         cTable.DoMonkeyDrum();
                     }
                     else if (currentActivatedKarmaType == 10)//spiritcall
                     {
-                        powerName = "Spirit Call";
                         cTable.DoSpirt();
                     }
                     
@@ -214,4 +202,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Display name of a karma power, the same name analytics reports when the power is used.
+    /// Coin Cannon is the default, so a type with no name of its own reports that name.
+    /// </summary>
+    /// <returns>The power name.</returns>
+    /// <param name="KarmaType">Karma type.</param>
+    public static string GetPowerName(int KarmaType)
+    {
+        switch (KarmaType)
+        {
+            case 1: return "Coin Shield";//shield
+            case 2: return "Coin Quake";//Coinquake
+            case 3: return "Mega Doze";//megadozer
+            case 4: return "Coin Cannon";//Coincannon
+            case 5: return "Tornado";//tornado
+            case 6: return "Jungle Fence";//junglefence
+            case 7: return "Monkey Drum";//junglemonkeydoor
+            case 8: return "Monkey Mega Dozer";//monkeymegadozer
+            case 9: return "Pigmy Ambush";//pigmeambush
+            case 10: return "Spirit Call";//spiritcall
+            default: return "Coin Cannon";
+        }
+    }
 }
